The menu tests can only start the program in English. The start helper fixes the language, so a club founded in Chinese, a menu loaded in Chinese, or a language switch that begins from Chinese is never exercised, although players can use either language. Let a test ask for a Chinese start, with English remaining the default. Run the welcome flow, the empty-name refusal, the saved-club menu and the club ranking in both languages. Also check that the menu follows the starting language, that switching works from Chinese too, and that a switch leaves the club as it was.

The start helper decides everything about a run before scene 0 loads: whether the save is deleted, whether the guide is done, and whether test mode is on. Each of those is a parameter. The language is the exception, because Start calls ChangeLanguageType with LanguageType.English unconditionally. A test can therefore reach Chinese only by pressing something after the program is already up, never by starting in it.

That matters because starting in a language and switching to it are probably not the same path. A start builds the welcome dialog or the menu from scratch with the language already chosen, while a switch reloads the menu on a program that is running. A missing translation or a wrong object in the founding flow would only show up in the first case, and today nothing can set that case up.

Most of the checks in the affected tests do not depend on the language at all. The saved-club test looks for object paths with numbers behind them, such as "300" and "10/10". The empty-name test looks for the path of the create window and reads IsCreatedClub. The ranking test looks for the club name the player typed and counts lines. These are exactly the tests that can run twice without a word of translation in them, so a theory with two rows suits them better than copied Chinese versions.

I add the option as a bool named chinese, placed last on both Start and Founded with a default of false. The obvious alternative is a LanguageType parameter. I prefer the bool for two reasons: the neighbouring options guideDone and testMode are already bools with a false default, and the theories are public methods, so an enum in their signatures would tie them to the accessibility of that type. The enum value is picked in one place, inside Start. Should a third language arrive, the parameter would have to become the enum, which is a small job in one file.

Putting the parameter last keeps every present call meaning what it means now. Founded() still founds and restarts in English, and Start(false, guideDone, testMode) inside Founded only gains a fourth argument. Founded passes the choice to both of its starts. If only the second one received it, the club would be founded in English and merely viewed in Chinese, and the welcome flow would stay uncovered for every test that builds on Founded.

Because Start sets the language every time, in both directions, a Chinese test cannot leak into the next one that goes through Start. That is the property the English line gives at present, and I keep it by choosing a value rather than skipping the call. Whether other test classes start the program without setting a language still has to be checked, but any that use the same approach are safe for the same reason.

The welcome test needs a little care. Its first check expects the title to read "Welcome", which can hold only in English. I do not want to loosen that, nor do I want to invent a Chinese title I have no evidence for. So the test first checks, in both languages, that the title's path is on the screen with some quoted text, and then checks the exact English word when chinese is false. The English row is as strict as before, and the Chinese row goes on to the same founding steps and the same founding values.

For the new cases I want to compare what one label says at different moments, and Assert.Contains on the whole dump is awkward for that. ShownText returns the text that stands behind a path. With a dump holding Top/MoneyInfo/TxtMoney: "300", it looks for the path followed by a colon, a space and a quote, and reads up to the next quote, so the result is 300. If the path is absent it fails with the path in the message, instead of letting Substring return some unrelated text.

The switching steps are needed twice, so they sit in SwitchLanguage: open the settings, press the language switch, close the options dialog, wait a second. It returns the final screen the way Do does. I keep the sound switch out of it, because the sound setting is stored and would have to be put back, and these cases have nothing to say about sound.

The first new case founds a club in English, remembers the label of the competition button, and starts again from the same save in Chinese. Under the present lines that second start can only be English, so the label could never read 竞技赛 straight after a start. With chinese set to true, Start hands LanguageType.Chinese to the language manager before the scene loads, and the label is expected to be 竞技赛. A third start without the option must bring back the remembered English text, which pins down the default.

The second case takes the direction a test cannot begin from now: the program comes up in Chinese and the player presses the switch. I expect the current language to be English, the options dialog to be gone and the label to equal the remembered one. I compare with the remembered text rather than a literal so the test does not break when someone rewords the English button. The button probably toggles between just two languages; if it cycled through more, this case would say so at once.

The third case asks whether a switch disturbs the club, and it runs from both languages. After the switch the menu must still show 300 money, 10/10 energy and level 1, the boxer must wear the gloves he wore before, and the club must still be called Iron Bears. It first confirms that the language really is the other one, since otherwise a dead button would let the remaining checks pass for nothing.

ClickItem stays as it is, because it matches the text exactly as displayed. A test that names an item in English therefore has to start in English, and looking up "Pro Gloves" on a Chinese start would probably find nothing. Making it independent of the language would need another way to recognise an item, which is a separate question, so I only state the condition in its comment. Tests that rely on it keep the default.

The cost is modest: four facts become theories with two rows each, and three cases are new. No existing assertion goes away. What I would look at first when running them is the Chinese row of the welcome test, since that path has had the least attention: the typed name and the clicks address objects by path, so they should behave the same in either language, and any difference there is a real finding about the program and not about the test.

@@ -16,13 +16,15 @@
 // The start and the menus as the host runs them: scene 0, then the user's commands.
 public class MenuTests
 {
-    // A start of the program (fresh: no save); returns the first screen.
-    static string Start(bool fresh, bool guideDone = false, bool testMode = false)
+    // A start of the program (fresh: no save; chinese: in Chinese instead of English); returns the
+    // first screen.
+    static string Start(bool fresh, bool guideDone = false, bool testMode = false, bool chinese = false)
     {
         // Resets every object before the save is deleted, so a fresh start really has no save.
         EngineHost.Reset();
         if (fresh) File.Delete(SaveDataManager.PATH_SAVE);
-        LanguageManager.Instance.ChangeLanguageType(LanguageType.English);
+        // Set on every start, so the language of an earlier test never carries over.
+        LanguageManager.Instance.ChangeLanguageType(chinese ? LanguageType.Chinese : LanguageType.English);
         PlayerPrefsTools.SetIsCompleteGuide(guideDone);
         // A null value removes the variable, so test mode is off unless asked for.
         Environment.SetEnvironmentVariable("BOXINGCLUB_TESTMODE", testMode ? "1" : null);
@@ -38,17 +40,35 @@
         return HostCommands.Screen();
     }
 
-    static SaveDataManager Founded(bool guideDone = false, bool testMode = false)
-    {
-        Start(true);
+    static SaveDataManager Founded(bool guideDone = false, bool testMode = false, bool chinese = false)
+    {
+        Start(true, chinese: chinese);
         // Welcome, club name, create, recruit the first boxer; the second start then loads that
         // save.
         Do("click BtnNext", "type InputField Iron Bears", "click CreateClubWindow/Content/BtnNext", "click BtnRecruit", "wait 1");
-        Start(false, guideDone, testMode);
+        Start(false, guideDone, testMode, chinese);
         return SaveDataManager.Instance;
     }
 
-    // Presses a button of the list item that shows the text (the items share their paths).
+    // The text the screen dump shows for the first object with the path.
+    static string ShownText(string path)
+    {
+        string screen = HostCommands.Screen();
+        string label = path + ": \"";
+        int at = screen.IndexOf(label, StringComparison.Ordinal);
+        Assert.True(at >= 0, "Not on the screen: " + path);
+        int start = at + label.Length;
+        return screen.Substring(start, screen.IndexOf('"', start) - start);
+    }
+
+    // Presses the language switch in the options and closes them; returns the reloaded menu.
+    static string SwitchLanguage()
+    {
+        return Do("click Top/BtnSetting", "click LanguageSwitch/BtnSwitch", "click OptionSubDialog/BtnClose", "wait 1");
+    }
+
+    // Presses a button of the list item that shows the text (the items share their paths). The text
+    // must be the one shown in the language of the start.
     static void ClickItem(string text, string button)
     {
         // The first Text in any root whose text matches exactly; its button is a sibling looked up
@@ -67,10 +87,15 @@
         return boxer.name + "/" + boxer.Find(part).GetComponent<SkinnedMeshRenderer>().material.name;
     }
 
-    [Fact]
-    public void FirstStartOpensTheWelcomeFlowAndFoundsTheClub()
-    {
-        Assert.Contains("WelcomWindow/Content/TxtTitle: \"Welcome\"", Start(true));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FirstStartOpensTheWelcomeFlowAndFoundsTheClub(bool chinese)
+    {
+        string welcome = Start(true, chinese: chinese);
+        Assert.Contains("WelcomWindow/Content/TxtTitle: \"", welcome);
+        // The wording is checked in English only; the flow and the founding values in both.
+        if (!chinese) Assert.Contains("WelcomWindow/Content/TxtTitle: \"Welcome\"", welcome);
         string screen = Do("click BtnNext", "type InputField Iron Bears", "click CreateClubWindow/Content/BtnNext", "click BtnRecruit", "wait 1");
         SaveDataManager sdm = SaveDataManager.Instance;
         // Founding values: level 1, score 600, money 300, energy 10 and boxer 1001.
@@ -82,20 +107,24 @@
         Assert.DoesNotContain("WelcomeDialog", screen);
     }
 
-    [Fact]
-    public void EmptyClubNameIsRefused()
-    {
-        Start(true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyClubNameIsRefused(bool chinese)
+    {
+        Start(true, chinese: chinese);
         // Skips typing a name: the create window stays and no club is founded.
         string screen = Do("click BtnNext", "click CreateClubWindow/Content/BtnNext", "wait 1");
         Assert.Contains("CreateClubWindow/Content/TxtTitle", screen);
         Assert.False(SaveDataManager.Instance.IsCreatedClub);
     }
 
-    [Fact]
-    public void SecondStartShowsTheMenuWithTheSavedClub()
-    {
-        SaveDataManager sdm = Founded();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecondStartShowsTheMenuWithTheSavedClub(bool chinese)
+    {
+        SaveDataManager sdm = Founded(chinese: chinese);
         string screen = HostCommands.Screen();
         Assert.DoesNotContain("WelcomeDialog", screen);
         Assert.Contains("Top/MoneyInfo/TxtMoney: \"300\"", screen);
@@ -154,10 +183,12 @@
         Assert.Equal("Boxer_1001(Clone)/Short_1001", MainBoxerSkin("Shorts"));
     }
 
-    [Fact]
-    public void ClubInfoRanksTheClubAmongTheEnemyClubsAndCloses()
-    {
-        SaveDataManager sdm = Founded();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClubInfoRanksTheClubAmongTheEnemyClubsAndCloses(bool chinese)
+    {
+        SaveDataManager sdm = Founded(chinese: chinese);
         string screen = Do("click BtnOpenClubInfo");
         Assert.Contains("ClubInfo/ClubInfo/TxtClubName: \"Iron Bears\"", screen);
         // One ranking line for each enemy club plus one for the player's club.
@@ -180,6 +211,53 @@
         // Sound is turned back on, since the switch is stored in player prefs and would carry over
         // into other tests.
         PlayerPrefsTools.SetSoundSwitch(true);
+    }
+
+    [Fact]
+    public void MenuFollowsTheLanguageOfTheStart()
+    {
+        Founded();
+        string english = ShownText("BtnCompetition/TxtTtile");
+        Assert.NotEqual("竞技赛", english);
+        // The same save, now started in Chinese without touching the options.
+        Start(false, chinese: true);
+        Assert.Equal(LanguageType.Chinese, LanguageManager.Instance.CurLanguageType);
+        Assert.Equal("竞技赛", ShownText("BtnCompetition/TxtTtile"));
+        // A start that does not ask for Chinese is English again.
+        Start(false);
+        Assert.Equal(LanguageType.English, LanguageManager.Instance.CurLanguageType);
+        Assert.Equal(english, ShownText("BtnCompetition/TxtTtile"));
+    }
+
+    [Fact]
+    public void LanguageSwitchTurnsAChineseMenuBackToEnglish()
+    {
+        Founded();
+        // Remembers the English text, so the test does not depend on its wording.
+        string english = ShownText("BtnCompetition/TxtTtile");
+        Start(false, chinese: true);
+        string screen = SwitchLanguage();
+        Assert.Equal(LanguageType.English, LanguageManager.Instance.CurLanguageType);
+        Assert.Equal(english, ShownText("BtnCompetition/TxtTtile"));
+        Assert.DoesNotContain("OptionSubDialog", screen);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LanguageSwitchKeepsTheClubOnTheMenu(bool chinese)
+    {
+        Founded(chinese: chinese);
+        string gloves = MainBoxerSkin("Gloves");
+        SwitchLanguage();
+        // The language did change, so the checks below look at a reloaded menu.
+        Assert.Equal(chinese ? LanguageType.English : LanguageType.Chinese, LanguageManager.Instance.CurLanguageType);
+        // Money, energy and level are still the founding values.
+        Assert.Equal("300", ShownText("Top/MoneyInfo/TxtMoney"));
+        Assert.Equal("10/10", ShownText("Top/EnergyInfo/TxtEnergyCount"));
+        Assert.Equal("1", ShownText("Top/ClubInfo/LevelBar/Level/TxtLevel"));
+        Assert.Equal(gloves, MainBoxerSkin("Gloves"));
+        Assert.Equal("Iron Bears", SaveDataManager.Instance.CurClubName);
     }
 
     [Fact]
